FindAgentInventoryFromFsnMessageActivity accepts a gateway that is an empty string or only spaces. Validation objects only to a null gateway with no binding, and a bound gateway that turns out blank or null at run time is never questioned. The inventory search then goes ahead without a usable gateway, and its answer can pass for a genuine "not found".

Validation should reject a blank literal gateway with a message that says so, still as error 5001. A run whose gateway is null or blank should fail with an InvalidOperationException before any lookup starts. Real gateway names, and the existing null error, must behave as now.

The weak point is CheckGateway. It adds an error only when activity.Gateway is null and GetBinding(GatewayProperty) is also null. An empty string is not null, so the first half of that condition is false and nothing is reported. The comment above the condition admits as much: an empty gateway string passes. A string of spaces passes for the same reason.

That matters because of what the activity is for. It takes a message and a gateway name, and the last of its three steps searches inventory. A blank gateway names no gateway at all, so whichever step consumes it is probably looking for something that cannot match. The likely result is AgentInventoryRecordFound reading false, which is exactly what a real miss looks like. A configuration mistake then turns into a wrong business answer, with nothing to point back at the cause.

There is a second way in, which the validator cannot close. When Gateway is bound, its value is known only once the workflow runs, so accepting the binding at validation time is right. But nothing afterwards asks what the binding delivered. If the source holds an empty string or null, the sequence starts regardless. Fixing only the literal case would leave the same fault open to anyone who binds the property, so I want both covered by a single definition of blank.

For the literal case I let CheckGateway return early when a binding exists, and return again when the value is not blank. What remains is a gateway with no binding that is null, empty or all whitespace. For null I keep the present resource text, because "bound or not null" describes that situation accurately. For an empty or spaces-only value the same text would mislead, since the value already is not null, so that case gets its own wording. Both keep the number 5001, the error flag and the property name, so anything that sorts validation errors by those still finds them.

For the run-time case I override Execute, test Gateway, and either throw or hand over to base.Execute. The check sits ahead of the base call because that call is what starts the child sequence, and I want no badge lookup or field extraction done for a search that cannot be meaningful. InvalidOperationException fits: the activity has been asked to run in a state where it has no gateway. The message carries QualifiedName, because a workflow may hold several activities of this kind and the reader needs to know which one is misconfigured.

The obvious alternative is to have the outputs signal the problem, for example by leaving AgentInventoryRecordFound false and adding some other indicator. I reject that because the property simply forwards what the FindAgentInventory child holds, and a caller that checks only that flag would go on treating a missing gateway as a missing record. Another option is to trim or default the gateway. Trimming a real name would change what the search receives, and a default would be a guess at the caller's intent. The value is therefore only inspected and never altered.

Two concrete inputs show the difference. With Gateway set to "" and no binding, the present condition evaluates "" == null as false and the errors collection gains nothing. Under the new lines there is no binding to excuse it, IsBlankGateway returns true, and one error 5001 is added whose text says that property Gateway is blank. With Gateway bound to a source that yields "   ", validation passes both before and after. Today the children then run with three spaces as the gateway; afterwards Execute throws before the first of them starts.

Null deserves care because it behaves differently in the two stages. With no binding, a null gateway gives the same validation error, with the same text, as it does today. With a binding, null at validation time remains acceptable. At run time a null is treated like a blank, since it is just as useless to the search. That is a deliberate change for a workflow whose binding resolves to null, and it is why the failure has to be stated plainly to anyone who binds this property.

The existing caller is safe. ProcessAgentFsnActivity assigns a non-blank literal to Gateway and binds only CimfsnMessage, so it passes both checks and reads AgentInventorySummary as before. The public properties and the dependency property registration keep their names and types.

I write the blank test as IsNullOrEmpty followed by Trim().Length == 0, not with IsNullOrWhiteSpace, because that single-call form needs .NET 4 and I have not confirmed which framework version the project targets. One more thing still has to be checked: the LogWorkflowActivity aspect probably hooks into activity execution, and I expect it to tolerate a class that declares its own Execute, as activities with real work must do, but a build should confirm that.

Some descriptions need to follow the behaviour. The header says the validator merely wants both inputs set or bound, which is no longer the whole rule for the gateway. The comment in CheckGateway about empty strings passing becomes false and has to go. The remark on AgentInventoryRecordFound should also say that a run refused over its gateway never reaches the search, so a false read afterwards is not a result.

Tests should pin the validator first: "" and "   " without a binding each give exactly one additional error 5001 for Gateway with the new wording, null without a binding gives the existing text, and a bound gateway gives none. At run time, bindings that resolve to null, "" and "   " should each fail with InvalidOperationException while no child activity has started. A proper name, including one with a stray space around it, should reach the children untouched. That last case guards against somebody later turning the check into a silent trim.

@@ -4,7 +4,9 @@
  * the message's recipient address. Next it pulls air waybill fields from the message. Last it
  * searches inventory, using the badge as agent code together with those fields. Each later child
  * reads the earlier children's output through activity bindings, so the order matters. A nested
- * validator requires both inputs to be set or bound when the activity sits inside a workflow.
+ * validator requires both inputs to be set or bound when the activity sits inside a workflow, and
+ * rejects a gateway that is set to a blank string. A bound gateway has no value until the workflow
+ * runs, so it is checked again just before the first child starts.
  */
 using System;
 using System.Workflow.Activities;
@@ -25,6 +27,16 @@
 	[ActivityValidator(typeof(FindAgentInventoryFromFsnMessageActivity.FindAgentInventoryFromFsnMessageActivityValidator))]
 	public partial class FindAgentInventoryFromFsnMessageActivity : SequenceActivity
 	{
+		/// <summary>
+		/// Validation text for a gateway that is set, but only to an empty string or spaces.
+		/// </summary>
+		private const string BlankGatewayValidationFormat = "Property '{0}' is blank. It must be bound or set to a gateway name.";
+
+		/// <summary>
+		/// Run-time text for a gateway that is still missing when the activity starts.
+		/// </summary>
+		private const string BlankGatewayExecutionFormat = "Activity '{0}' cannot search for agent inventory because its '{1}' property is null or blank.";
+
 		public FindAgentInventoryFromFsnMessageActivity()
 		{
 			// Builds the child sequence and its bindings; the forwarding properties below need the
@@ -44,6 +56,11 @@
 		}
 
 		public static readonly DependencyProperty GatewayProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<FindAgentInventoryFromFsnMessageActivity>(x => x.Gateway), typeof(string), typeof(FindAgentInventoryFromFsnMessageActivity));
+		/// <summary>
+		/// Must name a gateway. A blank literal fails validation, and a binding that yields null or
+		/// a blank string makes the activity fail before any child runs. The value itself is passed
+		/// on as it stands, without trimming.
+		/// </summary>
 		public string Gateway
 		{
 			get { return (string)GetValue(GatewayProperty); }
@@ -52,7 +69,8 @@
 
 		/// <summary>
 		/// Reads straight from the FindAgentInventory child, so the value reflects whatever that
-		/// child holds at the moment it is read.
+		/// child holds at the moment it is read. A run that is refused because of its gateway never
+		/// reaches that child, so false is then not the outcome of a search.
 		/// </summary>
 		public bool AgentInventoryRecordFound
 		{
@@ -72,6 +90,31 @@
 		public bool Status1Set
 		{
 			get { return FindAgentInventory.Status1Set; }
+		}
+
+		/// <summary>
+		/// Refuses to start the child sequence without a gateway, because the result would look
+		/// like a search that found no record.
+		/// </summary>
+		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+		{
+			// The validator accepts any binding, so this is the first point where the value that
+			// the bound source supplies can be judged.
+			if (IsBlankGateway(Gateway))
+			{
+				string propertyName = this.GetMemberName(x => x.Gateway);
+				throw new InvalidOperationException(string.Format(BlankGatewayExecutionFormat, QualifiedName, propertyName));
+			}
+
+			return base.Execute(executionContext);
+		}
+
+		/// <summary>
+		/// Shared by the validator and Execute, so that both agree on what counts as no gateway.
+		/// </summary>
+		private static bool IsBlankGateway(string gateway)
+		{
+			return string.IsNullOrEmpty(gateway) || (gateway.Trim().Length == 0);
 		}
 
 		#region Validator
@@ -115,11 +158,21 @@
 
 			private static void CheckGateway(FindAgentInventoryFromFsnMessageActivity activity, ValidationErrorCollection errors)
 			{
-				// An empty gateway string passes this check; only null with no binding fails.
-				if ((activity.Gateway == null) && (activity.GetBinding(GatewayProperty) == null))
+				// The value of a binding is known only at run time, so Execute judges it.
+				if (activity.GetBinding(GatewayProperty) != null)
+					return;
+
+				string gateway = activity.Gateway;
+
+				if (IsBlankGateway(gateway))
 				{
+					// The "not null" text would mislead for a value that is set but blank.
+					string messageFormat = (gateway == null)
+						? WorkflowStringResources.PropertyMustBeBoundOrNotNull
+						: BlankGatewayValidationFormat;
+
 					string propertyName = activity.GetMemberName(x => x.Gateway);
-					var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+					var error = new ValidationError(string.Format(messageFormat, propertyName), 5001, false, propertyName);
 					errors.Add(error);
 				}
 			}
